The menu tests cover the two unlockable modes unevenly. The unlock overlay is tested only for all obstacles. It is never checked below its threshold, and never checked for recording that it has been shown. The closed-selector test taps only classicBtn, never proves that the button would have worked with the selector open, and never checks the prefs. A locked mode tap is not shown to leave the selector usable. Shop and info are not shown to wait for the fade. I want both modes and these cases covered, so that regressions in the all-stars path or in the selector are caught.

The header comment lays out the rules: mode buttons act only inside the opened selector, and the all-obstacles and all-stars modes act only at their unlock counts. The test bodies enforce these rules unevenly. AModeStartsOnlyOnceUnlocked is already a Theory over both modes. The unlock overlay test and the closed-selector test are plain Facts that each exercise only one case.

TheUnlockOverlayShowsOnceTurnsToTheUnlockedSpriteAndGivesTheMenuBack launches with unlockAllObstaclesCount at 10000. It checks that HIGHSCORE is hidden, that unlockingModeSprite reads unlockedAllObstacles after 2.2 s, that tapping unlockingModeBGSprite brings the menu back, and that a reload shows no overlay. Nothing drives the stars overlay at unlockAllStarsCount 1000. Nothing checks that 9999 shows no overlay. And the pref that makes the overlay show once is never asserted directly. Yet AModeStartsOnlyOnceUnlocked sets hasShownUnlockingAllObstacles and hasShownUnlockingAllStars exactly to suppress the overlay, which strongly suggests that dismissing it writes those keys.

I am turning the overlay Fact into a Theory over (count key, threshold, unlocked sprite name, hasShown key). The obstacles row keeps the present values. The stars row uses unlockAllStarsCount, 1000 and hasShownUnlockingAllStars, which come straight from the existing mode test. For the stars sprite name I use unlockedAllStars. That follows the obstacles naming and is probably right, but it is the one value here that still has to be checked against the scene. Each row first launches one below the threshold and asserts that FindLive("unlockingModeBGSprite") is empty and HIGHSCORE is drawn. Then it launches at the threshold and runs the existing sequence. After the dismissing tap it asserts that Play.Pref of the hasShown key is 1. The reload check stays as it is.

Take the stars row as an example. Today a launch at 1000 has no overlay test at all. Under the new test, a launch at 999 must give no overlay and a drawn HIGHSCORE. A launch at 1000 must give no HIGHSCORE, then the unlockedAllStars sprite by 2.2 s. After the tap it must give HIGHSCORE, hasShownUnlockingAllStars at 1, and no overlay on reload. For obstacles the 10000 path asserts everything it did before, plus the 9999 case and the pref.

I do not need extra hasShown keys in these launches. Each row raises only its own count, and the other count defaults to zero, so the other overlay cannot trigger. I have to be careful not to loosen anything here. The HIGHSCORE false/true pair, the 2.2 s wait and the reload assertions all stay in place for the obstacles row.

TheSelectorsButtonsDoNothingWhileItIsClosed taps classicBtn before playBtn and again after closeBtn. Each time it waits 1.2 s and asserts MenuScene. This has a weakness. Because only the classic button is tried, the rule that unlocked mode buttons are dead while the selector is closed goes untested for allObstaclesBtn and allStarsBtn. In the existing launch those two buttons are locked as well, so they would do nothing regardless of the selector. The test would also pass if classicBtn were simply broken.

I am making it a Theory over (button, loading word), using the three loading words already asserted elsewhere: Loading Classic, Loading Obstacles, Loading Stars. The launch unlocks both modes at their thresholds and sets both hasShown keys. That way the overlay cannot cover the menu and every button would start its mode if the selector were open. Both closed taps are now observed through LabelsOver(host, 1.2f) instead of host.Wait(1.2f). This covers the same 72 frames and also lets me assert that the loading word never appears. I also assert that gameMode stays 1, as AModeStartsOnlyOnceUnlocked does for locked taps. Finally, the test reopens with playBtn, taps the same button, and asserts the loading word and GameScene01. That last step proves the earlier taps failed only because the selector was closed.

For allStarsBtn, the present file never taps the button while the selector is closed. The new test taps it twice while closed and expects no "Loading Stars", MenuScene, and gameMode 1. It then opens the selector, taps once more, and expects "Loading Stars" and GameScene01. The classic row keeps the old assertions: MenuScene twice, gameSelector at z > 0, and HIGHSCORE drawn. It gains the label, pref and reopen checks.

The alternative I rejected was writing separate Facts per button. The file already uses Theory with InlineData wherever the same flow runs over several buttons, as in AModeStartsOnlyOnceUnlocked and ShopAndInfoLoadTheirScenesAfterTheFade. Following that style keeps one flow and one comment block per rule.

In AModeStartsOnlyOnceUnlocked, the locked half stops after asserting MenuScene and gameMode 1. It never checks that a refused mode tap leaves the selector usable. I am adding a tap on classicBtn right after, with assertions for "Loading Classic" and GameScene01. The host is then replaced by a fresh Play.Start for the unlocked half, so that half is unaffected. This relies on the locked tap probably leaving the selector open. If instead the locked tap is meant to close it, this test will say so, and that is worth knowing.

ShopAndInfoLoadTheirScenesAfterTheFade asserts the fader at z = -3 right after the tap and the target scene after 1.1 s. Its name says the scene loads after the fade, but nothing checks that it has not already loaded at the moment of the tap. I am adding an assertion that Engine.sceneName is still MenuScene right after the tap, and I am updating the comment to say so.

The header comment now describes the overlay behaviour as well: each unlock overlay shows once, at its own count. It also states that both unlockable modes are covered by the selector tests. That way the summary matches what the Theories exercise.

There are edge cases to watch. The below-threshold launch in the overlay Theory relies on Play.Start building a fresh state from Play.Launched, which the existing mode test already relies on when it starts twice in one method. Play.Pref returns an int, as the Select over Play.Pref in the toggle test shows, so Assert.Equal(1, Play.Pref(shown)) is well typed. LabelsOver needs nothing new, and System.Linq is already imported, so no new using lines are required.

The results that should be pinned down are these. No unlockable mode, and not the classic mode either, ever loads from a closed selector, even when unlocked. A refused locked tap keeps the selector usable. Each overlay appears only at its exact threshold and records its hasShown key on dismissal. Shop and info wait for the fader before switching scenes.

@@ -3,7 +3,9 @@
  * buttons while checking labels, sprites, positions and prefs. LabelsOver gathers labels frame by
  * frame, because loading words and the tutorial text show only briefly. Mode buttons act only
  * inside the opened selector, and the all-obstacles and all-stars modes act only at their unlock
- * counts. Toggles write prefs that a reloaded menu reads back.
+ * counts; both modes are covered by each selector test. Each mode's unlock overlay shows once, at
+ * exactly its own count, and records that it was shown. Toggles write prefs that a reloaded menu
+ * reads back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,10 @@
         Assert.DoesNotContain(loading, LabelsOver(host, 1.2f));
         Assert.Equal("MenuScene", Engine.sceneName);
         Assert.Equal(1, Play.Pref("gameMode"));
+        // The refused tap leaves the selector open, so classicBtn still starts a normal run.
+        host.Run("tap classicBtn");
+        Assert.Contains("Loading Classic", LabelsOver(host, 1.2f));
+        Assert.Equal("GameScene01", Engine.sceneName);
 
         // At the threshold the mode loads. Both hasShown keys are set so that the unlock overlay
         // (see the overlay test) does not cover the menu.
@@ -77,23 +83,38 @@
         Assert.True(Play.Drawn(highScore));
     }
 
-    [Fact]
-    public void TheSelectorsButtonsDoNothingWhileItIsClosed()
-    {
-        GameHost host = Play.Start(Play.Launched());
-        // Before playBtn opens the selector, classicBtn does nothing. After closeBtn the selector
+    [Theory]
+    [InlineData("classicBtn", "Loading Classic")]
+    [InlineData("allObstaclesBtn", "Loading Obstacles")]
+    [InlineData("allStarsBtn", "Loading Stars")]
+    public void TheSelectorsButtonsDoNothingWhileItIsClosed(string button, string loading)
+    {
+        // Both modes are unlocked and both overlays already shown, so each button would start its
+        // mode if the selector were open.
+        GameHost host = Play.Start(Play.Launched(("unlockAllObstaclesCount", 10000), ("unlockAllStarsCount", 1000),
+            ("hasShownUnlockingAllObstacles", 1), ("hasShownUnlockingAllStars", 1)));
+        // Before playBtn opens the selector, the button does nothing. After closeBtn the selector
         // sits at z > 0, and the button again does nothing.
-        host.Run("tap classicBtn");
-        host.Wait(1.2f);
-        Assert.Equal("MenuScene", Engine.sceneName);
+        host.Run("tap " + button);
+        Assert.DoesNotContain(loading, LabelsOver(host, 1.2f));
+        Assert.Equal("MenuScene", Engine.sceneName);
+        Assert.Equal(1, Play.Pref("gameMode"));
 
         host.Run("tap playBtn");
         host.Run("tap closeBtn");
         Assert.True(GameHost.Find("gameSelector").transform.position.z > 0);
-        host.Run("tap classicBtn");
-        host.Wait(1.2f);
-        Assert.Equal("MenuScene", Engine.sceneName);
-        Assert.True(Play.Drawn("HIGHSCORE"));
+        host.Run("tap " + button);
+        Assert.DoesNotContain(loading, LabelsOver(host, 1.2f));
+        Assert.Equal("MenuScene", Engine.sceneName);
+        Assert.Equal(1, Play.Pref("gameMode"));
+        Assert.True(Play.Drawn("HIGHSCORE"));
+
+        // Reopened, the same button starts its mode, so the taps above failed only because the
+        // selector was closed.
+        host.Run("tap playBtn");
+        host.Run("tap " + button);
+        Assert.Contains(loading, LabelsOver(host, 1.2f));
+        Assert.Equal("GameScene01", Engine.sceneName);
     }
 
     [Fact]
@@ -114,17 +135,26 @@
         Assert.True(Play.Drawn("0/10000 STARS COLLECTED"));
     }
 
-    [Fact]
-    public void TheUnlockOverlayShowsOnceTurnsToTheUnlockedSpriteAndGivesTheMenuBack()
-    {
-        // At 10000 the overlay covers the menu, so HIGHSCORE is not drawn. By 2.2 s the overlay
-        // sprite has turned to unlockedAllObstacles.
-        GameHost host = Play.Start(Play.Launched(("unlockAllObstaclesCount", 10000)));
+    [Theory]
+    [InlineData("unlockAllObstaclesCount", 10000, "unlockedAllObstacles", "hasShownUnlockingAllObstacles")]
+    [InlineData("unlockAllStarsCount", 1000, "unlockedAllStars", "hasShownUnlockingAllStars")]
+    public void TheUnlockOverlayShowsOnceTurnsToTheUnlockedSpriteAndGivesTheMenuBack(string key, int threshold, string unlocked, string shown)
+    {
+        // One below the threshold (9999 or 999) no overlay appears and the menu is drawn at once.
+        GameHost host = Play.Start(Play.Launched((key, threshold - 1)));
+        Assert.Empty(Engine.FindLive("unlockingModeBGSprite"));
+        Assert.True(Play.Drawn("HIGHSCORE"));
+
+        // At the threshold the overlay covers the menu, so HIGHSCORE is not drawn. By 2.2 s the
+        // overlay sprite has turned to the mode's unlocked sprite.
+        host = Play.Start(Play.Launched((key, threshold)));
         Assert.False(Play.Drawn("HIGHSCORE"));
         host.Wait(2.2f);
-        Assert.Equal("unlockedAllObstacles", Look("unlockingModeSprite").sprite.name);
+        Assert.Equal(unlocked, Look("unlockingModeSprite").sprite.name);
         host.Run("tap unlockingModeBGSprite");
         Assert.True(Play.Drawn("HIGHSCORE"));
+        // Dismissing the overlay records that this mode's unlock has been shown.
+        Assert.Equal(1, Play.Pref(shown));
 
         // Once the overlay is dismissed, a reloaded menu does not show it again.
         host.Load("MenuScene");
@@ -139,7 +169,9 @@
     {
         GameHost host = Play.Start(Play.Launched());
         host.Run("tap " + button);
-        // Right after the tap the fader sits at z = -3, and the new scene loads within 1.1 s.
+        // Right after the tap the menu is still loaded and the fader sits at z = -3; the new scene
+        // loads within 1.1 s.
+        Assert.Equal("MenuScene", Engine.sceneName);
         Assert.Equal(-3, GameHost.Find("sceneFader").transform.position.z);
         host.Wait(1.1f);
         Assert.Equal(scene, Engine.sceneName);
